The registration and acceptance station filters only count once a station is picked from the suggestion list. If someone types a name and presses search without picking, the stored station code is empty, the search still runs, and nothing on screen says the typed station was not taken. The results can then easily be misread as belonging to that station. Please make typed but unpicked text visibly different in both boxes. The search button should decline to search until a station is picked or the box is emptied, naming the filters concerned. Picked stations and empty boxes must search as they do now.

The two station boxes carry two pieces of state: the text the user sees and a station code kept beside it. The change handlers set Tag and the code to null on every edit, and the ItemSelected handlers fill them from the picked row's ORGNAME and ORGCODE. So the code is only there after a pick, and the comment in the registration handler says as much: free text alone leaves RegisterStationCode null. That rule is sound, because a name is not a reliable key.

The gap is that nobody tells the user. The box looks the same whether its text stands for a picked station or is just typed letters. When the search button is pressed, the handler goes on to SearchReData without looking at either box. The criteria are probably built from the stored codes, so a null code most likely means no station filter at all, and the grid shows a broader result than the box suggests.

Take a user who types 城东 into the registration box and presses search. Today the change handler leaves RegisterStationCode at null and Tag at null, the text 城东 stays in the box in its normal colour, and SearchReData runs. With the new lines the box turns red while the user types, and pressing search shows 登记网点未从列表中选择，请重新选择或清空后再查询, puts the focus back in that box and returns before SearchReData.

Now take a picked row with ORGNAME 城东网点 and ORGCODE 1001. Today the text becomes 城东网点 and RegisterStationCode becomes 1001, and that stays exactly so. The marker is worked out once more after the code is stored, finds a code, and sets the default colour, so the search goes through. If the user then deletes one character, the change handler drops the code to null and the box goes red again, which is honest: the text no longer stands for a pick.

The order inside the ItemSelected handlers matters. The Text write may raise the change event, and at that moment the code is null, so the box could be marked red for an instant. The marker therefore has to run after the ORGCODE assignment and not before it. The triggers are still off at that point, which does no harm, since setting a colour does not touch the text.

I consider resolving the typed name to a station automatically. That needs a lookup by name, and names may be ambiguous or partial, so a wrong guess would be worse than no filter. Dropping the typed text silently at search time is no better, since the user loses what they typed without learning why. Asking them to pick or clear keeps the decision with the person who knows which station is meant.

I also consider only the colour or only the message. Colour alone is easy to overlook and says nothing about what to do. The message alone comes late, after the user believes the filter is set. Together they are cheap: one method decides whether a box is unpicked, a second applies the colour and hands the answer back, and the search check reuses that second method. The rule for what counts as unpicked then stands in one place for both boxes.

The check belongs in the button handler and not in SearchReData. Other code may call the search methods to refresh the grid after some action, and a message box popping up there would be unexpected. The button is the one moment when the user has clearly just finished filling in filters. I put the check directly before SearchReData, after the early return already above it, so a search that this earlier return stops today is stopped in the same way and at the same point.

A refused search leaves OutCallList alone. Today the handler replaces that queue after SearchReData, which makes sense because a new result has arrived. When no search runs there is no new result, so keeping the queue is the right outcome, and returning early gives it without further work.

Empty boxes need care. An empty box means no station filter, and that has to stay an ordinary search. I trim the text first, so a box holding only spaces counts as empty too, instead of refusing a search over characters the user cannot see. If both boxes hold unpicked text, I want one message that names both filters, joined as 登记网点、受理网点, with the focus going to the registration box, rather than two dialogs in a row.

A disabled box is the other trap. If some option on the form greys out a station box while old text is still in it, refusing the search would leave the user stuck, able neither to pick nor to clear. So a disabled box never counts as unpicked. I judge by the stored code and not by Tag, because other parts of the class may set a code for the current user without going through a pick, and such a station is perfectly usable. Since the search check also applies the marker, a stale red colour disappears at that point.

A picked row whose ORGCODE is missing gives null through the as string cast. Such a pick will be marked and refused like typed text. That fits the purpose, because a station without a code cannot narrow the search any more than free text can. The wording is slightly off for this case, but picking another station or clearing the box is still the correct way out.

For the colour I use red for unpicked text and Color.Empty to go back, which hands the decision to the control's default. If a designer setting gives one of these boxes its own text colour, that would be replaced, and this still has to be checked on the form. The helpers take a plain Control, since they only need Text, Enabled, ForeColor and Focus. Callers elsewhere in the program are not affected: the other part of the class calls OnComplaintSelected and InitTimeControl, and neither changes.

A test should pin down the decision on its own: text with a null code is unpicked, text with a code is not, an empty or blank box is not, and a disabled box is not. On the form, I would check that typing turns the box red, picking restores the colour and keeps the code, and editing after a pick turns it red again. For the button, one unpicked box and two unpicked boxes should each give a single message and no call to SearchReData.

@@ -3,7 +3,8 @@
  * handler binds the filter lookups, the grid's in-cell editors and the default dates and times,
  * and hides some options depending on the signed-in user's station type. The station auto-complete
  * boxes keep a picked station code in RegisterStationCode or AcceptStationCode, and typing clears
- * it again. A search runs SetConditions and then reloads or refreshes the pager, which calls
+ * it again. Text typed there without a pick turns red, and the search button refuses to search
+ * with it. A search runs SetConditions and then reloads or refreshes the pager, which calls
  * pagerControl1_LoadData for each page. That callback takes the notifier-service path when
  * isNoticeQuery is set and the general complaint page service otherwise, then runs a chain of
  * Init* helpers that fill display-only fields on the returned rows before the grid shows them.
@@ -235,6 +236,9 @@
             // from the auto-complete list, and free text alone leaves RegisterStationCode null.
             this.autoRegisterStation.Tag = null;
             this.RegisterStationCode = null;
+            // The text now stands for no station, so it is marked until an item is picked or the
+            // box is emptied.
+            this.MarkUnpickedStation(this.autoRegisterStation, this.RegisterStationCode);
         }
 
         private void SetRegisterStationTriggersState(bool state)
@@ -254,6 +258,8 @@
                 this.autoRegisterStation.Text = row["ORGNAME"] as string;
                 this.autoRegisterStation.Tag = row;
                 RegisterStationCode = row["ORGCODE"] as string;
+                // Runs after the code is stored; the Text write above may have marked the box.
+                this.MarkUnpickedStation(this.autoRegisterStation, RegisterStationCode);
                 this.SetRegisterStationTriggersState(true);
             }
         }
@@ -264,6 +270,7 @@
             // an item is picked again.
             this.autoAcceptStationCode.Tag = null;
             this.AcceptStationCode = null;
+            this.MarkUnpickedStation(this.autoAcceptStationCode, this.AcceptStationCode);
         }
 
         private void SetAcceptStationTriggersState(bool state)
@@ -282,8 +289,74 @@
                 this.autoAcceptStationCode.Text = row["ORGNAME"] as string;
                 this.autoAcceptStationCode.Tag = row;
                 AcceptStationCode = row["ORGCODE"] as string;
+                this.MarkUnpickedStation(this.autoAcceptStationCode, AcceptStationCode);
                 this.SetAcceptStationTriggersState(true);
             }
+        }
+
+        /// <summary>
+        /// 网点框中有文字，但没有从列表中选中网点
+        /// </summary>
+        /// <param name="station">网点输入框</param>
+        /// <param name="stationCode">该输入框对应的网点编码</param>
+        /// <returns></returns>
+        private bool IsStationUnpicked(Control station, string stationCode)
+        {
+            // A disabled box never counts, because the user could neither pick a station in it nor
+            // empty it.
+            if (!station.Enabled)
+            {
+                return false;
+            }
+            // Blank text means that no station filter is wanted.
+            return station.Text.Trim().Length > 0 && string.IsNullOrEmpty(stationCode);
+        }
+
+        /// <summary>
+        /// 未选中网点的文字显示为红色，否则恢复默认颜色
+        /// </summary>
+        /// <param name="station">网点输入框</param>
+        /// <param name="stationCode">该输入框对应的网点编码</param>
+        /// <returns>true 表示未选中网点</returns>
+        private bool MarkUnpickedStation(Control station, string stationCode)
+        {
+            bool unpicked = this.IsStationUnpicked(station, stationCode);
+            // Color.Empty hands the colour back to the control's default.
+            station.ForeColor = unpicked ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            return unpicked;
+        }
+
+        /// <summary>
+        /// 查询前检查登记网点和受理网点是否都已从列表中选中
+        /// </summary>
+        /// <returns>false 表示有网点未选中，已提示用户</returns>
+        private bool CheckStationPicked()
+        {
+            // Both boxes are checked before anything is shown, so the user gets one message that
+            // names every filter concerned.
+            List<string> unpickedNames = new List<string>();
+            Control firstUnpicked = null;
+            if (this.MarkUnpickedStation(this.autoRegisterStation, this.RegisterStationCode))
+            {
+                unpickedNames.Add("登记网点");
+                firstUnpicked = this.autoRegisterStation;
+            }
+            if (this.MarkUnpickedStation(this.autoAcceptStationCode, this.AcceptStationCode))
+            {
+                unpickedNames.Add("受理网点");
+                if (firstUnpicked == null)
+                {
+                    firstUnpicked = this.autoAcceptStationCode;
+                }
+            }
+            if (firstUnpicked == null)
+            {
+                return true;
+            }
+
+            CommonUI.ShowMessageBox(string.Join("、", unpickedNames.ToArray()) + "未从列表中选择，请重新选择或清空后再查询");
+            firstUnpicked.Focus();
+            return false;
         }
 
         /// <summary>
@@ -375,6 +448,12 @@
                     CommonUI.ShowMessageBox("投诉开始时间和投诉结束时间的范围不能超过31天");
                     return;
                 }
+            }
+            // A typed station that was never picked has no code to filter by, so the search is
+            // refused here instead of running without that station.
+            if (!this.CheckStationPicked())
+            {
+                return;
             }
             //基础查询
             SearchReData();
